The schedule tests for the SOAP service cannot tell whose schedule a call obeys. Both the CR and the DA schedule always get the same SchDetiene, so a service that read the wrong method's row would still pass. SetCR is also never tried against a stopped schedule, nor SetDA against a running one. Make the tests show that each operation follows its own schedule whatever the other one says, both when running and when stopped, including which folders receive the file and that it is registered. Every existing check must stay.

Rows prepares the database for a test and takes one value, stopped, which goes into SchDetiene for both schedules through a single insert. Its comment presents that as a convenience: one call sets up either the normal path or the stopped one. The trouble is that the two rows never differ, and the difference between them is exactly what a test of schedules has to rely on.

Take the values as they stand. Rows(0) stores CR with 0 and DA with 0, and the normal upload test then posts SetCR. Rows(1) stores CR with 1 and DA with 1, and the stopped test then posts the DA operation. In the second case a service that looks up CR while handling DA reads 1, the same 1 it would have read from the right row. The file goes to sch/Detenido and the test is satisfied. In the first case a lookup of DA while handling CR reads 0, and again nothing shows.

So the fault is in the fixture's logic and not in the assertions. The assertions about dest, sch/out and sch/Detenido are sound; they are simply made in a situation where right and wrong lookups agree. The same blindness covers a service that takes whichever schedule of the country comes first, or one that stops everything as soon as any schedule is stopped.

The cure is to let the two values differ. Rows should take one for CR and one for DA, in that order, and each schedule row should store its own. I want both arguments to be required. A default for the second would let a later test fall back to equal values without anyone noticing, which is the very state I am trying to get away from.

Another shape would be to pass the name of the stopped method and derive the two flags from it. That reads well for the cases here, but it cannot express both stopped or both running without a special value, and it hides the stored number that the comments in the tests talk about. Two shorts keep the call close to the table. They also let me write one plain insert per schedule, each with its single @p0, just as the other statement with a parameter in Rows does.

With that in place the existing tests become sharper without losing anything. The normal upload runs with CR at 0 and DA at 1. If the service reads the DA row for SetCR, it finds 1 and the file should be diverted to sch/Detenido, so the checks on the sent file fail. With the correct lookup it finds 0 and everything holds as before. The stopped DA test uses the same pair, 0 and 1: reading CR by mistake now gives 0 and the file is uploaded, which its existing checks for empty folders reject.

That pair alone still leaves a gap. With CR always running and DA always stopped, a service that never looked at the schedule for SetCR would pass, and so would one that always held back DA. Each operation has to be seen with its own flag both ways. I therefore want the mirrored setup too, CR at 1 and DA at 0, with one test per operation. Across the four cases every operation is tried running and stopped, and the other schedule always says the opposite.

For SetCR under a stopped CR schedule the expected result follows from what the DA case already states: nothing in dest, nothing in sch/out, exactly one file in sch/Detenido, and the line still registered as processed. The file name should begin with CHL.IMP.LOGISTIC.CUSTOMER-RECEIPT., so that a file of the other kind cannot stand in for it. I leave the reply's contents alone in this case, because nothing here tells me what SchCode should be when the schedule is stopped, and a guessed value would be worse than none.

For SetDA under a running DA schedule the expectation mirrors the normal CR upload: one file in dest starting with CHL.IMP.LOGISTIC.DAMAGES., a copy under the same name in sch/out with the same text, nothing in sch/Detenido, and a registered row. This test can also use the plain operation name SetDA, whereas the stopped test uses the prefixed, upper-case awsArchivosXML.SETDA. The plain form is probably the ordinary one, since SetCR is already sent that way, so trying it is worthwhile in itself.

While I am at the normal upload, it lacks one check that matters for this purpose. It compares the copy in sch/out with the file in dest and confirms the processed row, but at that point it says nothing about sch/Detenido. A service that uploaded the file and also dropped it among the stopped ones would go unnoticed. An empty sch/Detenido belongs there, now that a stopped schedule sits right beside the running one.

Isolation between the tests needs a little care. Rows deletes and rebuilds the tree, so counting files per folder stays reliable for the added cases. The processed rows are different: each schedule test clears the row for its own file name before it posts. The added cases should do the same with names of their own, CR_T2.xml and DA_T2.xml, so that a row left behind by the other tests can neither satisfy their check nor get in the way of the service.

A few descriptions become false once Rows takes two values. The comment on it says that stopped goes into both schedules, and it has to say instead that each value goes into its own schedule and why they should differ. Apart from the faults, the summary at the head of the file mentions only a normal upload and a stopped schedule, so it should say that both operations are covered with their schedule running and stopped. The names of the existing tests still fit what they do, and I see no reason to touch them.

What remains open is the service itself. It presumably selects the schedule by SchMetodo, since the rows carry CR and DA there, but that still has to be confirmed by running the tests. If one of the four cases fails, the first thing to examine is the lookup in the service. Setting the flags equal again would only hide the answer.

@@ -1,10 +1,11 @@
 /*
  * Posts SOAP envelopes to awsarchivosxml.aspx and checks the XML files it produces, the reply it
  * returns and the row it writes in ERPArchivosProcesados. Rows sets up the CL parameters and the
- * CR and DA schedules, and rebuilds the folder tree under Server. Envelope wraps a document in an
- * operation element. Call posts it, checks the HTTP status and parses the reply. The tests cover a
- * normal upload, a stopped schedule, and faults for a body with no envelope or with an unknown
- * operation.
+ * CR and DA schedules, each running or stopped on its own, and rebuilds the folder tree under
+ * Server. Envelope wraps a document in an operation element. Call posts it, checks the HTTP status
+ * and parses the reply. The tests cover SetCR and SetDA, each with its own schedule running and
+ * stopped while the other schedule says the opposite, and faults for a body with no envelope or
+ * with an unknown operation.
  */
 using System.IO;
 using System.Net;
@@ -28,15 +29,17 @@
       static readonly string Server = Path.Combine(Config.Folder, Config.Get("FtpServer.Root"), "ftpserver", "aws");
 
       /// <summary>
-      /// stopped goes into SchDetiene of both schedules, so one call sets up either the normal path
-      /// or the stopped one.
+      /// stoppedCR and stoppedDA go into SchDetiene of the schedule they are named after: 0 lets it
+      /// run and 1 stops it. A test of one operation gives the other schedule the opposite value,
+      /// so that reading the wrong schedule sends the file to the wrong folder.
       /// </summary>
-      static void Rows(short stopped)
+      static void Rows(short stoppedCR, short stoppedDA)
       {
          Db.Exec("Default", "DELETE FROM ERPParametros WHERE tbCountry='CL' AND ParCodigo=2");
          Db.Exec("Default", "INSERT INTO ERPParametros(tbCountry, ParCodigo, ParRutaProceso, ParFTPServer, ParFTPUser, ParFTPPasswd, ParFTPRuta, ParFTPRutaDestino) VALUES('CL', 2, @p0, 'ftpserver', 'imp', 'clave', '/aws/sch/', '/aws/dest/')", @"C:\T\AWS\PROC\");
          Db.Exec("Default", "DELETE FROM Schedule WHERE tbCountry='CL'");
-         Db.Exec("Default", "INSERT INTO Schedule(tbCountry, SchMetodo, SchPrefijo, SchDetiene) VALUES('CL', 'CR', 'CR', @p0), ('CL', 'DA', 'DA', @p0)", stopped);
+         Db.Exec("Default", "INSERT INTO Schedule(tbCountry, SchMetodo, SchPrefijo, SchDetiene) VALUES('CL', 'CR', 'CR', @p0)", stoppedCR);
+         Db.Exec("Default", "INSERT INTO Schedule(tbCountry, SchMetodo, SchPrefijo, SchDetiene) VALUES('CL', 'DA', 'DA', @p0)", stoppedDA);
          // The tree is deleted and rebuilt empty so that each test counts only the files of its
          // own call.
          if (Directory.Exists(Server)) Directory.Delete(Server, true);
@@ -81,7 +84,8 @@
       [Fact]
       public void SetCRWritesTheXmlFileUploadsItAndRegistersIt()
       {
-         Rows(0);
+         // Only DA is stopped, so the file reaches dest only if SetCR reads the CR schedule.
+         Rows(0, 1);
          Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoNombre='CR_T1.xml'");
 
          XmlDocument answer = Call(Envelope("SetCR", "<CR><Head><ImporterNr>IMP7</ImporterNr><ForwarderNr>FW7</ForwarderNr><RecordType>CR</RecordType><Filename>CR_T1.xml</Filename>"
@@ -99,13 +103,33 @@
          Assert.Equal("1234.50", xml.SelectSingleNode("/CustomReceipt/Head/Items/Item/CustomTax").InnerText);
          // The copy kept in sch/out has exactly the same text as the file sent to dest.
          Assert.Equal(File.ReadAllText(sent[0]), File.ReadAllText(Path.Combine(Server, "sch", "out", Path.GetFileName(sent[0]))));
+         Assert.Empty(Directory.GetFiles(Path.Combine(Server, "sch", "Detenido")));
          Assert.Equal((short)1, Processed("CR_T1.xml"));
+      }
+
+      [Fact]
+      public void AStoppedCRScheduleSendsSetCRToDetenidoOnly()
+      {
+         // DA is running, so a SetCR that read the DA schedule would upload the file.
+         Rows(1, 0);
+         Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoNombre='CR_T2.xml'");
+
+         Call(Envelope("SetCR", "<CR><Head><ImporterNr>IMP7</ImporterNr><ForwarderNr>FW7</ForwarderNr><RecordType>CR</RecordType><Filename>CR_T2.xml</Filename>"
+            + "<Items><Item><ChassisNr>ABC3</ChassisNr><CommNr>123</CommNr><CustomTax>1234.5</CustomTax></Item></Items></Head></CR>"), HttpStatusCode.OK);
+
+         Assert.Empty(Directory.GetFiles(Path.Combine(Server, "dest")));
+         Assert.Empty(Directory.GetFiles(Path.Combine(Server, "sch", "out")));
+         string held = Assert.Single(Directory.GetFiles(Path.Combine(Server, "sch", "Detenido")));
+         Assert.StartsWith("CHL.IMP.LOGISTIC.CUSTOMER-RECEIPT.", Path.GetFileName(held));
+         // As with DA, a file that is held back is still registered as processed.
+         Assert.Equal((short)1, Processed("CR_T2.xml"));
       }
 
       [Fact]
       public void AStoppedScheduleSendsTheFileToDetenidoOnly()
       {
-         Rows(1);
+         // Only DA is stopped, so the file is held back only if SETDA reads the DA schedule.
+         Rows(0, 1);
          Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoNombre='DA_T1.xml'");
 
          // The operation name carries the awsArchivosXML prefix and upper-case SETDA, and still
@@ -121,6 +145,26 @@
       }
 
       [Fact]
+      public void AStoppedCRScheduleDoesNotHoldBackSetDA()
+      {
+         // CR is stopped, so a SetDA that read the CR schedule would leave the file in sch/Detenido.
+         Rows(1, 0);
+         Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoNombre='DA_T2.xml'");
+
+         Call(Envelope("SetDA", "<DA><Head><ImporterNr>IMP7</ImporterNr><RecordType>DA</RecordType><Filename>DA_T2.xml</Filename>"
+            + "<Items><Item><ChassisNr>ABC4</ChassisNr></Item></Items></Head></DA>"), HttpStatusCode.OK);
+
+         string sent = Assert.Single(Directory.GetFiles(Path.Combine(Server, "dest")));
+         Assert.StartsWith("CHL.IMP.LOGISTIC.DAMAGES.", Path.GetFileName(sent));
+         // As with CR, sch/out keeps a copy with the same name and text as the file in dest.
+         string kept = Assert.Single(Directory.GetFiles(Path.Combine(Server, "sch", "out")));
+         Assert.Equal(Path.GetFileName(sent), Path.GetFileName(kept));
+         Assert.Equal(File.ReadAllText(sent), File.ReadAllText(kept));
+         Assert.Empty(Directory.GetFiles(Path.Combine(Server, "sch", "Detenido")));
+         Assert.Equal((short)1, Processed("DA_T2.xml"));
+      }
+
+      [Fact]
       public void ARequestWithoutEnvelopeOrOperationGetsAFault()
       {
          // Both faults come with status 500: a body that is not an envelope gets code
